When a player taps an item in the battle item list, nothing on the row itself shows which one is chosen. The choice is only stored, so a list that stays open gives no hint of what is about to be used. The chosen row should stand out by its text colour, adjustable in the inspector, and only one row at a time. If the rows are rebuilt while a choice stands, the same item's row should still stand out and be the one GetSelectItem returns. Callers also need ClearSelectItem(), to withdraw a choice without reopening the list or running the callback.

The click handler that SetItems attaches to each row does two things: it stores the row in selectItem and then invokes selectCallBack. Neither touches the row's look. Button may tint a row briefly while it is pressed, but that belongs to the pointer, not to the choice. If the code behind the callback leaves the list open, for example while it asks for a target, the player probably cannot tell which row was taken.

The second gap is that the choice is only dropped when the list is opened again. Show sets selectItem to null and then restarts the whole opening from zero height. A caller that wants to back out of a choice while the list stays up has only that route, and it would make the list collapse and grow again. Once the choice is visible this matters more, because a cancelled choice would otherwise stay coloured.

I want one simple rule: the coloured row is the row GetSelectItem returns, whenever that row is still in the list. To keep it true I route every change of selectItem through a single private method, ChangeSelectItem, which puts the old row's colour back, stores the new row and colours it. The click handler, ClearSelectItem and the rebuild all go through it, and Show clears through ClearSelectItem, so no path can move the selection and forget the colour.

For the look itself I use the colour of the row's Text. SetItems already fetches that Text to write the name and stock, so the prefab needs no new part and I make no assumption about an extra highlight image. Changing the Button's own colours is the obvious alternative, but those express hover, press and disabled states, and mixing the choice into them would make a chosen row and a pressed row hard to tell apart. The colour is a serialized field with a yellow default of (1, 0.85, 0.2), so a scene saved before the field exists should pick up that default, and a designer can change it.

Each Cell has to remember two more things: its Text, and the colour that Text has straight after Instantiate. Restoring the remembered colour is safer than restoring plain white, because the prefab may well use something else. Cell is a public class with settable properties, so two additional ones leave any reader of Obj and ItemState unaffected.

As an example, take two usable rows, "Herb ×3" and "Bomb ×1", with white text in the prefab. Under the present lines, clicking Herb and then Bomb makes selectItem the Herb cell and then the Bomb cell, and both texts stay white throughout. Under the new lines Herb turns yellow on the first click; on the second Herb goes back to white and Bomb turns yellow. The callback still runs once per click, after the selection is stored, so it reads the same cell as before. Clicking Bomb a second time restores it and colours it again, which leaves it yellow.

Rebuilding the rows needs its own care. SetItems replaces every cell but leaves selectItem alone, so after a rebuild it still points at a cell whose object is being destroyed. With colouring added and nothing else, the fresh rows would all be white while a choice is still reported. So once the loop is finished I look for the new cell that carries the same ItemState and move the selection to it. If Herb is chosen and SetItems receives the same Herb state with a stock of 2, today GetSelectItem returns the old Herb cell; afterwards it returns the new one, whose text reads "Herb ×2" in yellow. That is a difference a caller can notice, though the item it reads is equal to the one it had.

I compare with object.Equals rather than the == operator. It works whether ItemState is a class or a struct, and it respects an equality the type may define for itself. Whether the battle engine hands over the same state objects on each call still has to be checked; if it creates new ones without value equality, no match is found and no row is coloured after a rebuild, while the stored choice stays as it is today. Should one state ever appear twice in the array, the first row takes the choice, which seems acceptable.

When the chosen item is absent from the new array, I deliberately keep selectItem as it is. Setting it to null would be tidier, but a callback that rebuilds the rows and then reads GetSelectItem works today and would start to get null. Keeping the value means selectItem can refer to a cell whose Text is gone, and assigning a colour to a destroyed Text would probably throw. For that reason SetMark returns early when there is no cell or when its Label compares equal to null, which is how Unity reports destroyed objects.

ClearSelectItem does not run the callback, because the callback means that something was chosen, and code behind it may read the item from GetSelectItem without expecting null. Show calls the same method, so the list always opens with no coloured row. Hide needs nothing: a choice made just before closing remains readable afterwards, as it is now, and the next Show wipes both the value and the colour.

For the rest of the program the public surface only grows by ClearSelectItem and the two Cell properties. BattleObjectManager holds the list in a public field and calls Initialize with the sprite manager; that signature is untouched, so its line compiles and behaves as before. The comment at the top of the file describes how rows are clicked and replaced, and the one on selectItem describes when the choice is reset, so both have to mention the new behaviour.

A test should click one row and then another and check that only the second has the selected colour and that the callback sees it. It should call ClearSelectItem and expect null, the prefab colour and no callback. It should also rebuild with the same state and expect the new cell to be returned and coloured, then rebuild without that item, let a frame pass so the old row is really destroyed, and check that both a fresh click and Show work without an exception.

@@ -3,7 +3,9 @@
  * or closes the list by tweening its vertical scale. Each SetItems call replaces all the rows. The
  * callback set by SetSelectCallBack reads the clicked row through GetSelectItem. Show and Hide are
  * deferred, so nothing changes until the returned stream is subscribed, and each signals once its
- * 0.1 second tween ends.
+ * 0.1 second tween ends. The text of the chosen row is drawn in its own colour until another row is
+ * clicked, the list is shown again or ClearSelectItem is called. The choice moves to the new row of
+ * the same item when SetItems replaces the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,24 @@
         {
             public GameObject Obj { get; set; }
             public ItemState ItemState { get; set; }
+            /// <summary>名前と残り数を出す Text</summary>
+            public Text Label { get; set; }
+            /// <summary>選ばれていないときの文字色</summary>
+            public Color NormalColor { get; set; }
         }
 
         [SerializeField] private Image frame;
         [SerializeField] private Transform content;
         /// <summary>一行のプレハブ（Button と、名前と残り数を出す Text）</summary>
         [SerializeField] private GameObject cellPrefab;
+        /// <summary>選ばれた行の文字色</summary>
+        [SerializeField] private Color selectedTextColor = new Color(1f, 0.85f, 0.2f);
 
         private readonly List<Cell> cells = new List<Cell>();
         /// <summary>
-        /// Holds the last clicked row. Show resets it to null so an old choice is not reused.
+        /// Holds the last clicked row, or the row that replaced it for the same item. Show and
+        /// ClearSelectItem reset it to null so an old choice is not reused. Change it only through
+        /// ChangeSelectItem, which keeps the row colours in step.
         /// </summary>
         private Cell selectItem;
         private Action selectCallBack;
@@ -61,7 +71,10 @@
                 var cell = new Cell { Obj = Instantiate(cellPrefab, content), ItemState = item };
                 // The row text is the item name, a space, a × sign and the stock left, so three
                 // left ends in ×3.
-                cell.Obj.GetComponentInChildren<Text>().text = item.ItemRef.Name + " ×" + item.StockLeft;
+                cell.Label = cell.Obj.GetComponentInChildren<Text>();
+                cell.Label.text = item.ItemRef.Name + " ×" + item.StockLeft;
+                // The prefab's own colour is kept so the row can return to it.
+                cell.NormalColor = cell.Label.color;
                 var button = cell.Obj.GetComponent<Button>();
                 // A row can be clicked only when its item is ready and still has stock.
                 button.interactable = item.IsReady && item.StockLeft > 0;
@@ -69,13 +82,15 @@
                 {
                     // Each iteration captures its own cell. The selection is stored before the
                     // callback runs so the callback can read it, and with no callback set only the
-                    // selection changes.
-                    selectItem = cell;
+                    // selection and the row colours change.
+                    ChangeSelectItem(cell);
                     selectCallBack?.Invoke();
                 });
                 cell.Obj.SetActive(true);
                 cells.Add(cell);
             }
+
+            RestoreSelectItem();
         }
 
         public void SetSelectCallBack(Action callBack)
@@ -89,12 +104,54 @@
             return selectItem;
         }
 
+        /// <summary>選択を取り消す（行の文字色も元に戻す）</summary>
+        public void ClearSelectItem()
+        {
+            // The callback is not run, since it means that a row was chosen.
+            ChangeSelectItem(null);
+        }
+
+        private void ChangeSelectItem(Cell cell)
+        {
+            // The old row is restored first, so clicking the chosen row again leaves it marked.
+            SetMark(selectItem, false);
+            selectItem = cell;
+            SetMark(selectItem, true);
+        }
+
+        /// <summary>行を作り直したあと、同じアイテムの行に選択を移す</summary>
+        private void RestoreSelectItem()
+        {
+            if (selectItem == null)
+            {
+                return;
+            }
+
+            var sameItemCell = cells.Find(cell => object.Equals(cell.ItemState, selectItem.ItemState));
+            // When the item is no longer listed, the old choice stays readable and no row is marked.
+            if (sameItemCell != null)
+            {
+                ChangeSelectItem(sameItemCell);
+            }
+        }
+
+        private void SetMark(Cell cell, bool isSelected)
+        {
+            // The label of a replaced row is already destroyed, which Unity reports as null.
+            if (cell == null || cell.Label == null)
+            {
+                return;
+            }
+
+            cell.Label.color = isSelected ? selectedTextColor : cell.NormalColor;
+        }
+
         /// <summary>一覧を開く（開き終わったら流れる）</summary>
         public IObservable<Unit> Show()
         {
             return Observable.Defer(() =>
             {
-                selectItem = null;
+                ClearSelectItem();
                 gameObject.SetActive(true);
                 // The list starts at zero height so it grows open from nothing.
                 transform.localScale = new Vector3(1, 0, 1);
